A group whose layers include the group itself, directly or through another nested group, is not caught today. Collecting its urls, building the script or building the layers dialog then recurses until the stack overflows. That kills the process and says nothing about which group is at fault.

Such a configuration should fail with a clear, catchable error. The error should name the offending group and its layer id, and show the chain of groups that leads back to it. Groups without such a loop, including groups with no nested groups at all, must behave exactly as they do now.

Every walk over a group's layers goes through the private iterator `Children()`. That covers `GetUrls`, `GetJavaScriptVariableName`, `RenderOverlayJS` and `GetSimpleLayerConfigObject`. For each child the walk calls the same member on it, except that `GetSimpleLayerConfigObject` calls `GetSimpleLayerConfig`. Because `Group` is itself an `Overlay`, a child may be another group, and the call recurses into it.

`Overlays` is a plain settable array, so nothing stops a group from listing itself. A loop through an intermediate group is just as easy to create. When that happens the recursion never ends and the runtime raises a stack overflow. In .NET that cannot be caught: the whole process goes down, and the report gives no hint of which group caused it.

Since all four walks share `Children()`, that is the one place to put the check. As the iterator reaches a child that is a `Group`, it asks whether this group can be reached again from that child. If it can, it throws an `InvalidOperationException` before yielding the child, so no caller ever starts the endless descent.

I considered two other approaches. The first is a thread-static set of groups currently being visited, entered and left in a try/finally around each of the four bodies. It would work, but it means wrapping and reindenting every method, and any future walk that forgets the wrapper is unprotected. A per-instance "visiting" flag is worse: configuration objects are probably shared between requests, and concurrent renders would trip over each other's flag. The second approach is to quietly skip the offending child. That would hide a broken configuration and render a tree with missing layers, which is harder to notice than an exception.

The reachability test walks the nested groups' `Overlays` arrays directly rather than through `Children()`. This keeps the check from triggering itself. It skips nulls the same way the iterator does and compares groups by reference, so an `Equals` override on `Overlay` cannot confuse it. It also keeps a list of groups already looked at. Without that list, a loop that does not pass through this group (A holds B, B holds C, C holds B) would make the test itself run forever. With it, A's check on B simply answers no, and the loop is reported a step later. When B's own `Children()` checks C, C leads back to B, and the exception names B. The path is collected as the walk goes, starting with this group's name, so the message shows the chain.

Take the group from the existing tests, with `LayerId` 12 and `Name` "grp", whose `Overlays` hold two non-group overlays built by `Make`. No child is a `Group`, so the check never runs and the urls, script and layer list are exactly what they are today. If the same group instead listed itself as a child, `GetUrls` would currently call itself until the stack overflows. Now the first step of `Children()` throws with the text "Group 'grp' (layer id 12) contains itself: 'grp' > 'grp'. A group cannot be nested inside itself." If "grp" held a group "sub" that held "grp", the path would read 'grp' > 'sub' > 'grp'.

The check costs one walk of the nested subtree each time a child group is enumerated. Layer trees are small, so this is negligible next to string building. The exception is thrown lazily, on the iterator's move to the offending child, while the caller is already inside its foreach. That is fine: none of the callers has published anything by then. The doc comments on `Overlays` and on the three public overrides should say that such a loop now raises this exception.

Tests should cover four cases: a group containing itself, a two-group loop, a loop below a group that is not itself in the loop (the exception must name the inner group), and a deep but acyclic nesting that must still render normally. They should also check that the message carries the name and layer id.

@@ -17,13 +17,18 @@
             Overlays = new Overlay[0];
         }
 
-        /// <summary>The group's layers, in tree order.</summary>
+        /// <summary>
+        /// The group's layers, in tree order. A group must not appear among its own layers,
+        /// directly or through nested groups; walking such a tree throws an
+        /// <see cref="InvalidOperationException"/>.
+        /// </summary>
         public Overlay[] Overlays { get; set; }
 
         /// <summary>Whether the group is expanded in the layer tree.</summary>
         public bool Expanded { get; set; }
 
         /// <summary>The urls of all the group's layers, in order.</summary>
+        /// <exception cref="InvalidOperationException">The group contains itself.</exception>
         public override Url[] GetUrls()
         {
             List<Url> urls = new List<Url>();
@@ -42,6 +47,7 @@
         /// The group's layer variable names joined by commas, so the map's
         /// <c>addLayers([ ... ])</c> adds each of them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The group contains itself.</exception>
         public override string GetJavaScriptVariableName()
         {
             List<string> names = new List<string>();
@@ -55,6 +61,7 @@
         /// <summary>
         /// The script of each layer of the group, each told where its own urls start.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The group contains itself.</exception>
         public override string RenderOverlayJS(int urlIndex, string urlArrayName)
         {
             StringBuilder sb = new StringBuilder();
@@ -97,9 +104,57 @@
             {
                 if (o != null)
                 {
+                    Group g = o as Group;
+                    if (g != null)
+                    {
+                        CheckNotNestedIn(g);
+                    }
                     yield return o;
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when this group can be reached again from <paramref name="child"/>, which would
+        /// otherwise make every walk over the tree recurse until the stack overflows.
+        /// </summary>
+        private void CheckNotNestedIn(Group child)
+        {
+            List<string> path = new List<string>();
+            path.Add("'" + Name + "'");
+            if (Reaches(child, path, new List<Group>()))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Group '{0}' (layer id {1}) contains itself: {2}. A group cannot be nested inside itself.",
+                    Name, LayerId, string.Join(" > ", path.ToArray())));
+            }
+        }
+
+        private bool Reaches(Group g, List<string> path, List<Group> seen)
+        {
+            foreach (Group s in seen)
+            {
+                if (object.ReferenceEquals(s, g))
+                {
+                    return false;
+                }
+            }
+            seen.Add(g);
+            path.Add("'" + g.Name + "'");
+            if (object.ReferenceEquals(g, this))
+            {
+                return true;
+            }
+            foreach (Overlay o in g.Overlays ?? new Overlay[0])
+            {
+                Group sub = o as Group;
+                if (sub != null && Reaches(sub, path, seen))
+                {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
